The date format offered for an entity property goes wrong when the property's custom format is blank instead of missing. Only a missing custom format falls back to the short date pattern of the current culture. An empty or whitespace-only one is handed out as if it were a real format, so a date formatted with it gains an unwanted time, comes out blank, or fails with a format error. A blank custom format should count as no format when the date format is worked out. Real custom formats, and the custom format value itself, must stay exactly as given.

DateTimeFormat is meant to answer one question: which format should a date in this property be shown with. Today it compares _CustomFormat with null and nothing else. Null gives the ShortDatePattern of the reading thread's culture, and every other value goes back unchanged. That second branch is too wide, because an empty string or a run of spaces is not null, yet it says nothing about how a date should look.

Such a value can easily get this far. The constructor's own comment says that no argument is checked, and the CustomFormat setter assigns whatever it receives. So an entity property declared with an empty format, or one whose format is later cleared to an empty string, carries a blank that DateTimeFormat then presents as a deliberate choice.

The effect depends on how the blank is made up. Take 5 March 2024, 14:30, under en-US. With CustomFormat null, DateTimeFormat yields "M/d/yyyy" and the date prints as 3/5/2024. With an empty CustomFormat the property yields the empty string, and DateTime.ToString treats that as the general format, so the time appears as well. With two spaces it yields those two spaces, and the date prints as two spaces. A single space is worse: a one-character format is read as a standard specifier, a space is not a known one, and ToString throws a FormatException. After the change all three blanks yield "M/d/yyyy", the same as null.

I could normalise at the point of storage instead, turning blanks into null in the constructor and the setter. I decide against it because CustomFormat is a value in its own right: it is a DataMember, and the client's grid column builder reads it directly. Turning blanks into null there would alter what that code receives and what gets serialized, and I would have to check how each reader copes with null. Only the derived value is wrong, so the decision belongs where it is derived. It also covers an instance whose field is filled without going through the constructor or the setter.

The test for a blank goes into a small private static method, IsBlankFormat, so that the getter reads as the rule it implements. It checks for null first and then whether the trimmed text has length zero. String.IsNullOrWhiteSpace would say the same thing, but it only exists from .NET Framework 4 onwards, and I would have to confirm the target framework before relying on it. Trim has no such limit. The method takes no part in the data contract, because only members marked DataMember do.

Trimming is used only to decide, never to produce the result. A format such as " dd.MM.yyyy", with a leading space, has content and comes back with its space intact, as it does now. A standard specifier such as "d" is also returned as it stands. The fallback still reads Thread.CurrentThread.CurrentCulture on each call, so two threads with different cultures can still see different patterns.

Several comments describe the old rule and need to follow. The one in the getter says that only null falls back, which stops being true. The file header should state the fallback next to its remark about the one derived value, and the constructor comment should say that a blank format is stored as given, just as a null is. CustomFormat deserves a short comment too, since it may now be blank while DateTimeFormat is not, and a reader could take that difference for a mistake.

A test should fix the thread culture to en-US and check that null, an empty string, one space, and a mix of tab and spaces all give "M/d/yyyy". It should check that "dd.MM.yyyy" and " dd.MM.yyyy" come back character for character. It should also pin that CustomFormat still returns the blank it was given, both through the constructor and after the setter, and that setting a real format after a blank one takes effect on the next read.

@@ -3,7 +3,8 @@
  * hyperlink and image use, read-only and required flags, length, format, mask, width and sorting.
  * The constructor fills every value at once. Afterwards the properties read and overwrite them.
  * Only properties marked DataMember take part in data-contract serialization. DateTimeFormat is
- * the one derived value: it is worked out on each read and is never stored.
+ * the one derived value: it is worked out on each read and is never stored. It gives the custom
+ * format when there is one, and the culture's short date pattern when that is missing or blank.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,8 @@
         /// Parameter order does not follow field order: useMemo comes before lookupType, and
         /// isDefaultEnterEnabled comes before fieldLength. Positional callers must match this
         /// signature. isVisibleOnEditableForm is stored as IsVisible. No argument is checked, so
-        /// nulls are kept as given.
+        /// nulls are kept as given. A blank customFormat is kept as well; DateTimeFormat is what
+        /// treats it as no format.
         /// </summary>
         public EntityAttributesData( PropertyInfo propertyInfo, bool isVisibleOnEditableForm, bool useMemo,
 				Type lookupType, bool isReadOnly, bool isRequired, bool isDefaultEnterEnabled, int fieldLength,
@@ -97,20 +99,33 @@
 
 		/// <summary>
 		/// Not a DataMember and has no setter, so it is never serialized and is recomputed on every
-		/// read.
+		/// read. The result is never blank because of a blank CustomFormat.
 		/// </summary>
 		public String DateTimeFormat
 		{
 			get
 			{
+				// A format with any content is returned unchanged, outer spaces included.
+				if (!IsBlankFormat(_CustomFormat))
+				{
+					return _CustomFormat;
+				}
+
 				// Taken from the reading thread's culture, so two threads with different cultures
-				// can get different results. For example, when CustomFormat is null under en-US
-				// this yields "M/d/yyyy".
+				// can get different results. For example, when CustomFormat is null or blank under
+				// en-US this yields "M/d/yyyy".
 				DateTimeFormatInfo generalFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-				// Only a null CustomFormat falls back to the culture pattern. Any other value,
-				// including an explicit custom format, is returned unchanged.
-				return _CustomFormat == null ? generalFormat.ShortDatePattern : _CustomFormat;
+				return generalFormat.ShortDatePattern;
 			}
+		}
+
+		/// <summary>
+		/// True for null, empty and whitespace-only formats. None of them describes a date:
+		/// DateTime.ToString would add the time, print only spaces or throw a FormatException.
+		/// </summary>
+		private static bool IsBlankFormat(String format)
+		{
+			return format == null || format.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -171,6 +186,10 @@
 			set { _FieldLength = value; }
 		}
 
+		/// <summary>
+		/// The format exactly as it was given, so it can be null or blank. Read DateTimeFormat for
+		/// a format that falls back to the culture pattern in those cases.
+		/// </summary>
 		[DataMember]
 		public String CustomFormat
 		{
